The class-type definitions can only be reached through GetClassType, which asks each handler about a concrete type, or by ID and name. There is no way to ask which definitions are registered for an interface name. The interface index is also built once, on first use, and never again. Rows loaded later therefore never take part in type matching. We want a public lookup by interface name that accepts either the "IFoo<T>" or the "IFoo`1" spelling. It should return the candidates without consulting handlers, and it should optionally rebuild the index from fresh data first.

Today the index behind type matching is the private dictionary classTypeList. It maps an interface name, cut at its first '<', to the definitions that carry that InterfaceName. CreateClassTypeList fills it after calling Provider.Refresh. DoGetClassType builds it on the first call, when the field is still null, and never again. Every later GetClassType call reuses that first snapshot.

Two things follow from this. First, the index cannot be inspected at all. A caller who wants to know which definitions exist for an interface has to hand GetClassType a concrete, non-generic, non-nested, non-abstract class, or an interface that inherits the one in question. Even then it gets back only the first definition whose Handler.IsType said yes. It cannot see the other candidates, or why none matched. Second, a definition inserted after the first lookup is loaded into Provider by the next refresh, but it never reaches classTypeList. Nothing outside DoGetClassType's null check ever calls CreateClassTypeList.

I want one public lookup that takes an interface name and a refresh flag. It returns every definition indexed under that name, in index order, without asking any handler. When the flag is true, it rebuilds the index from a refreshed Provider first. Because the rebuilt dictionary replaces the field, the following GetClassType calls use it too. This makes the rebuild useful for type matching as well as for the lookup.

I considered two alternatives. One is to make DoGetClassType rebuild on every call, or compare timestamps each time. That would put a Provider.Refresh, and so a database round trip, on every step of GetClassType's walk over base types and interfaces. The other is a separate reset method that only nulls the field. That forces the caller into two calls, and it leaves the index empty until some unrelated lookup happens. Tying the rebuild to the lookup keeps the decision with the caller who needs fresh data, and leaves the hot path exactly as cheap as now.

The name handling has to agree with what the index already does. CreateClassTypeList strips everything from '<' on, so "IFoo<T>" is stored under "IFoo". DoGetClassType cuts a generic CLR name at the backtick, so a type named "IFoo`1" also looks up "IFoo". A caller may naturally write either form. So the new key helper trims surrounding white space and cuts at whichever of '<' or '`' comes first.

For example, take one row with InterfaceName "IFoo<T>". Today there is no call that lists it by name. With the new lookup, "IFoo<T>", "IFoo`1" and "IFoo" all give a list holding that one definition, and "IBar" gives an empty list. I deliberately leave CreateClassTypeList's own key rule alone. A stored InterfaceName that itself contains a backtick keeps being indexed under its full text, exactly as now. Type matching for such rows therefore does not change.

I also want a form that takes a Type, which passes type.Name through the same helper. That gives exactly the candidates DoGetClassType would hand to the handlers for that type. I give it a different method name rather than overloading. An overload pair on string and Type would make a call with a literal null ambiguous.

Once the index can be replaced after first use, the way CreateClassTypeList builds it matters more than before. Right now it assigns a fresh empty dictionary to the static field first and then fills it. Another thread running DoGetClassType during that window would find the field non-null but half filled, and would quietly miss definitions. I build into a local dictionary and assign the field only when it is complete.

DoGetClassType also reads the field twice: once for the null check and once for TryGetValue. I let it take one local snapshot, so a concurrent rebuild cannot swap the dictionary between those reads. Its summary currently says nothing rebuilds the index afterwards. That becomes false, so it has to say that the index is replaced when a lookup asks for a refresh.

There are several edge cases. A null or blank name returns an empty list. When refresh is true, the rebuild still happens first, so a caller can use the call purely to refresh. The returned list is always a new list, so changing it cannot corrupt the shared index. The lookup never touches Handler. This matters because that property casts with as and can yield null for a handler class that does not implement IClassTypeHandler. DoGetClassType would throw on such a definition, whereas the listing still shows it, which is useful when tracking that down. The Type form rejects a null type with ArgumentNullException.

One detail of the Type form differs from DoGetClassType. A generic type whose Name carries no backtick makes IndexOf return -1 there, and its Substring call would then throw. The helper simply keeps the whole name. I leave DoGetClassType's own name handling as it is, because changing which types it matches is not part of this work.

Nothing existing changes its results. GetClassType still walks the same types in the same order, and it still builds the index lazily when nothing else has. ScriptDefine's uses of GetByID, GetDefaultCodeType, InterfaceName and ClassFmt are untouched. The file header, the field comment and GetClassType's summary each gain a sentence, so the stale-index behaviour and the way to refresh it are written where a reader looks first.

A test should pin down several things. The three spellings "IFoo<T>", "IFoo`1" and " IFoo " give the same candidates. Two rows sharing a key come back in index order. A blank name gives an empty list. Modifying the returned list leaves a second lookup unaffected. The central case is also worth a test: a row added after a first GetClassType call is absent from a lookup with refresh false. It appears with refresh true, and from then on a type matching it is reported by GetClassType.

@@ -7,6 +7,9 @@
  * interfaces, asks DoGetClassType about each one and appends the matches to the caller's list,
  * while each definition's Handler makes the final decision within a group. Each definition also
  * gives a default code type and a C# class template chosen by its Expr_Code.
+ * GetByInterfaceName and GetByInterfaceType list every definition indexed under an interface name
+ * without asking the handlers, and can rebuild the index first so that rows loaded since the first
+ * lookup take part in later type matching as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     {
         /// <summary>
         /// 与指定接口相关的类型列表
+        /// Always replaced as a whole by CreateClassTypeList, never changed in place, so readers
+        /// that hold a reference keep a complete index.
         /// </summary>
         private static Dictionary<string, List<ClassTypeDefine>> classTypeList;
         #region 公共属性
@@ -112,12 +117,14 @@
         #endregion
         /// <summary>
         /// Calls Provider.Refresh first so the index reflects the newest rows. Definitions with an
-        /// empty InterfaceName are left out of the index.
+        /// empty InterfaceName are left out of the index. The new index is filled completely before
+        /// it replaces the previous one, so a lookup running during a rebuild sees either the old
+        /// or the new index, never a half-filled one.
         /// </summary>
         private static void CreateClassTypeList()
         {
             Provider.Refresh();
-            classTypeList = new Dictionary<string, List<ClassTypeDefine>>();
+            var index = new Dictionary<string, List<ClassTypeDefine>>();
             foreach (ClassTypeDefine ctd in Provider.Values)
             {
                 if (!String.IsNullOrEmpty(ctd.InterfaceName))
@@ -128,24 +135,29 @@
                     if (ctd.InterfaceName.IndexOf('<') >= 0)
                         name = ctd.InterfaceName.Substring(0, ctd.InterfaceName.IndexOf('<'));
                     List<ClassTypeDefine> l;
-                    if (!classTypeList.TryGetValue(name, out l))
+                    if (!index.TryGetValue(name, out l))
                     {
                         l = new List<ClassTypeDefine>(1);
-                        classTypeList.Add(name, l);
+                        index.Add(name, l);
                     }
                     l.Add(ctd);
                 }
             }
-        }
-        /// <summary>
-        /// Builds the index lazily on the first call, and nothing here rebuilds it afterwards. A
-        /// generic CLR name such as "IFoo`1" is cut at the backtick to "IFoo" before the lookup.
+            classTypeList = index;
+        }
+        /// <summary>
+        /// Builds the index lazily on the first call. Later calls keep using that index until a
+        /// lookup through GetByInterfaceName or GetByInterfaceType asks for a refresh, which
+        /// replaces it. A generic CLR name such as "IFoo`1" is cut at the backtick to "IFoo" before
+        /// the lookup.
         /// </summary>
         private static ClassTypeDefine DoGetClassType(Type type)
         {
-            if (classTypeList == null)
+            var index = classTypeList;
+            if (index == null)
             {
                 CreateClassTypeList();
+                index = classTypeList;
             }
             string defineName;
             if (type.IsGenericType)
@@ -153,7 +165,7 @@
             else
                 defineName = type.Name;
             List<ClassTypeDefine> list = null;
-            classTypeList.TryGetValue(defineName, out list);
+            index.TryGetValue(defineName, out list);
             if (list == null || list.Count == 0)
                 return null;
 
@@ -171,7 +183,9 @@
         /// that is not generic, nested or abstract is checked for itself, every base type up to
         /// object, and then every interface. An interface is checked only through the interfaces it
         /// inherits, not itself. Structs and every other kind of type add nothing. One type can
-        /// yield several entries, and the list passed in is returned.
+        /// yield several entries, and the list passed in is returned. Definitions loaded after the
+        /// index was built are considered only once a lookup by interface name has asked for a
+        /// refresh.
         /// </summary>
         public static List<ClassDefineInfo> GetClassType(Type type, List<ClassDefineInfo> result)
         {
@@ -358,6 +372,61 @@
             return Provider[ClassTypeName, checkExits];
         }
         /// <summary>
+        /// Lists every definition indexed under an interface name, in the order the index holds
+        /// them, without asking their handlers whether any particular type qualifies. The name may
+        /// be written with generic arguments ("IFoo&lt;T&gt;") or with a CLR arity suffix ("IFoo`1");
+        /// both are reduced to the key the index uses. When refresh is true the index is rebuilt
+        /// from a refreshed Provider first, and later type lookups through GetClassType use the
+        /// rebuilt index too. The result is a new list that the caller may change freely; it is
+        /// empty when nothing matches or the name is null or blank.
+        /// </summary>
+        /// <param name="interfaceName">接口名称</param>
+        /// <param name="refresh">指定是否先重建索引</param>
+        /// <returns></returns>
+        public static List<ClassTypeDefine> GetByInterfaceName(string interfaceName, bool refresh)
+        {
+            var index = classTypeList;
+            if (index == null || refresh)
+            {
+                CreateClassTypeList();
+                index = classTypeList;
+            }
+            var result = new List<ClassTypeDefine>();
+            if (String.IsNullOrEmpty(interfaceName) || interfaceName.Trim().Length == 0)
+                return result;
+            List<ClassTypeDefine> list;
+            if (index.TryGetValue(GetIndexKey(interfaceName), out list))
+                result.AddRange(list);
+            return result;
+        }
+        /// <summary>
+        /// Lists the definitions indexed under the name of the given type, which are the candidates
+        /// GetClassType offers to the handlers for that type. See GetByInterfaceName for the
+        /// meaning of refresh and of the result.
+        /// </summary>
+        /// <param name="type">接口或类的类型</param>
+        /// <param name="refresh">指定是否先重建索引</param>
+        /// <returns></returns>
+        public static List<ClassTypeDefine> GetByInterfaceType(Type type, bool refresh)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            return GetByInterfaceName(type.Name, refresh);
+        }
+        /// <summary>
+        /// Turns a name given by a caller into an index key. Surrounding white space is ignored,
+        /// and both "IFoo&lt;T&gt;" and "IFoo`1" become "IFoo"; a name without either mark is kept
+        /// as it stands.
+        /// </summary>
+        private static string GetIndexKey(string interfaceName)
+        {
+            string name = interfaceName.Trim();
+            int pos = name.IndexOfAny(new char[] { '<', '`' });
+            if (pos >= 0)
+                name = name.Substring(0, pos);
+            return name;
+        }
+        /// <summary>
         /// ClassFmt is built by GetClassFmt rather than read from a column, so Expr_Code must be
         /// read before it.
         /// </summary>
